When a caller changes data for one or two entities, the only way to get rid of their stale cached counts is to clear every count for the project. That throws away perfectly good counts for all the other entities, and each of them then has to be recounted. I want a way to drop only the counts for named entities, plus the counts for views, since a view may depend on any table. It should work inside the caller's database transaction, the way adding a count already can, so the invalidation and the data change can be committed together.

The count manager keeps one list of CacheDataCount entries per project. There are three ways to change what is cached. AddCount replaces one entity's count in the database and in memory. Refresh reloads the rows that are still fresh according to the audit log. Clear deletes every row for the current project and empties the in-memory list. Nothing sits between the last two. If a save touches one table, the caller can either leave the stale count in place until something happens to refresh it, or call Clear and lose every other entity's count as well. AddCount is no answer here, because it needs the new number, and the caller usually does not have it without running the count itself.

I want a selective invalidation. The caller passes the names of the entities whose data has changed, with an optional IDbTransaction. The manager deletes those rows from SYS_CacheDataCount for the current project and removes the matching entries from the in-memory list. The next GetForEntity for one of those entities then finds no cached count and goes to Count, or to the web service, exactly as it does for an entity that was never cached.

Views need special handling. The comment in Refresh says a VIEW_ row must be newer than the latest audit entry for the whole project, because a view can depend on any table. For the same reason, invalidating any entity should also drop the cached view counts. Otherwise a view built over the changed table keeps showing the old number. So the new method removes every row whose name starts with the view prefix, along with the named entities.

The prefix literal currently lives only inside the Refresh SQL as 'VIEW_%'. I am adding a ViewPrefix constant and using it in the new code for both the SQL LIKE and the in-memory StartsWith. I am leaving the Refresh SQL text alone because it already works and this change does not need to touch it. The LIKE keeps the same '_' wildcard behaviour as Refresh, so both select the same rows. For the in-memory match I use StartsWith with OrdinalIgnoreCase, which is closer to a default case-insensitive collation than an ordinal match. Names that merely match the wildcard, such as "VIEWX...", could differ between the two sides. That only means the in-memory list may keep such an entry. The database row is gone, so the next Refresh drops the entry from memory.

I considered two other approaches. One was to give Clear an optional list of names. That changes the meaning of a method that already has a clear, total contract, and it mixes "everything" with "some". The other was a force-recount flag on GetForEntity. That would refresh only the entity being read and leave the views stale. In the web branch it also cannot bypass the server's own cache without changing the service call. A separate method covers both the table and the views, and it leaves existing callers untouched.

The locking follows Clear. Clear deletes the rows and clears the list under _lockObject, so a concurrent AddCount cannot write back a count that is about to be removed. The new method does the same, with the parameterised DELETE and the RemoveAll inside one lock. The transaction is passed to DirectSQLQuery the same way AddCount passes it. If the caller's transaction rolls back, the in-memory entries are already gone. That is harmless, because the next lookup simply recounts. Like Clear, and unlike AddCount, the delete is not skipped for web connections. Removing rows is the point of the call, and Clear already behaves this way.

Entity names go in as separate parameters named @EntityName0, @EntityName1 and so on, joined into an IN list, so no name is ever spliced into the SQL text. Null or empty names are filtered out and duplicates are collapsed. If nothing is left, or there is no current project, the method returns without touching anything. The no-project case matters because CurrentProjectID.Value assumes a project is open. SQL Server's parameter limit would only matter for thousands of names, which is far beyond what a save touches, so I am not chunking the list.

One interaction to check: CheckCacheIsLoaded calls Refresh when the list is empty. If the invalidation empties the list, the next GetForEntity reloads from the database. The matching rows were deleted there too, so they do not come back.

Here is an example. Suppose the cache holds Borehole=12, Sample=40 and VIEW_Summary=5. Today, after a save to Sample, the caller has two choices. It can leave Sample=40 and VIEW_Summary=5 stale, or call Clear, which leaves all three empty and triggers a recount of Borehole on its next read. With the new method and ["Sample"], Borehole=12 stays in both the list and the table. Sample and VIEW_Summary are removed from both, and the next reads recount just those two. With ["", null], the call does nothing.

Tests should pin down several things. Only the named rows and the view rows for the current project are deleted, and another project's rows survive. The in-memory list matches the database afterwards. A rolled-back transaction leaves the database rows in place. An empty or null list, or no open project, is a no-op.

@@ -27,6 +27,11 @@
         /// project's counts.
         /// </summary>
         private Dictionary<Guid, List<CacheDataCount>> _cache = new Dictionary<Guid, List<CacheDataCount>>();
+
+        /// <summary>
+        /// Name prefix of view entities, whose counts can depend on any table
+        /// </summary>
+        private const string ViewPrefix = "VIEW_";
 
         private List<CacheDataCount> Cache
         {
@@ -106,7 +111,8 @@
         }
 
         /// <summary>
-        /// Clears the Cache of counts entirely
+        /// Clears the Cache of counts entirely. To drop only the counts of entities whose data has
+        /// changed, use Invalidate instead.
         /// </summary>
         public void Clear()
         {
@@ -128,6 +134,45 @@
         }
 
         /// <summary>
+        /// Removes the cached counts of the given entities, and of every view, for the current project
+        /// </summary>
+        /// <param name="entityNames">The names of the entities whose data has changed</param>
+        /// <param name="transaction">An optional transaction for the database delete to join</param>
+        public void Invalidate(IEnumerable<string> entityNames, IDbTransaction transaction = null)
+        {
+            if (entityNames == null || !ServiceLocator.Manager.Project.HasCurrentProject)
+                return;
+
+            var names = entityNames.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+
+            if (names.Count == 0)
+                return;
+
+            // A view can depend on any table, so its count is dropped along with the named
+            // entities, in the same way Refresh treats views as out of date after any change.
+            var parameterNames = names.Select((n, i) => "@EntityName" + i).ToList();
+
+            lock (_lockObject)
+            {
+                var q = new DirectSQLQuery(@"
+                    DELETE FROM [SYS_CacheDataCount] WHERE Project = @Project
+                        AND (EntityName LIKE '" + ViewPrefix + @"%' OR EntityName IN (" + string.Join(", ", parameterNames) + @"))
+                ", transaction);
+
+                q.AddParameter("@Project", ServiceLocator.Manager.Project.CurrentProjectID.Value);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    q.AddParameter(parameterNames[i], names[i]);
+                }
+                ServiceLocator.DirectSQLManager.ExecuteNonQuery(q);
+
+                // The in-memory list is trimmed under the same lock as the delete, as in Clear.
+                Cache.RemoveAll(c => names.Contains(c.EntityName)
+                    || (c.EntityName != null && c.EntityName.StartsWith(ViewPrefix, StringComparison.OrdinalIgnoreCase)));
+            }
+        }
+
+        /// <summary>
         /// Add an entity count to the cache
         /// </summary>
         /// <param name="entityname">The name of the entity</param>
